Recipients can only be read for one notification at a time. Each read opens a fresh context and runs its own query, so code handling a group of notifications pays for a context and a round trip per notification.

We want to read the recipients of many notifications in one call, through composition like the rest of the repository. The result should show which recipients belong to which notification, including notifications that have none. The rules on removed recipients and removed users must match the single read. That read and the existing repository contract must stay as they are.

GetRecipients takes one notificationId, creates a CommonModelContext, loads matching recipients together with User and DeliverySchedule, and disposes the context after ToList. For a single notification that is a sound shape. The cost shows when someone needs the recipients of several: the only way through this method is a loop, and every turn of the loop creates another context and sends another query. Nothing in the method lets a caller share either of them.

Take notifications 4, 7 and 9, where 4 has two deliverable recipients, 7 has one and 9 has none. Today that is three calls, three contexts and three queries, and the caller has to remember which list came from which id. With the new read, the same three ids go in together, one context is opened, one query runs, and the result has three entries: two recipients under 4, one under 7 and an empty list under 9.

The part I care about most is that both reads agree on who counts. The present filter drops a recipient whose own DeleteFlag is true and also one whose linked User has DeleteFlag true. If I write that condition a second time for the grouped read, the two can drift, and a recipient could then appear through one path and not the other. So the includes and both flag checks move into a private DeliverableRecipients method that takes the open context and returns an IQueryable. Each public read then adds only its own condition on NotificationId.

For the single read this split should not alter the result. The query was already Include, Include, Where, ToList; it becomes the same includes, a Where on the two flags, a Where on the notification, and ToList. Consecutive Where calls combine as a logical and, and everything is still composed on IQueryable, so the notification condition still goes to the database instead of being applied in memory. An active recipient of notification 4 whose user is deleted is left out before and after.

The obvious smaller route is to loop over the ids inside one context and run the old query for each. That saves contexts but keeps one round trip per notification, which is the larger part of the waste. Filtering with Contains on a local list of ids lets Entity Framework send the whole set in one statement. The weakness of Contains is that the statement grows with the list, so I cap it at 500 ids per query and walk the distinct ids in slices. With 1200 distinct ids that gives slices of 500, 500 and 200, hence three queries in one context. The figure is a cautious choice of mine and not a measured one, which is why it sits in a named constant.

The result is a dictionary keyed by notification id, filled with an empty list for every distinct id before any query runs. A caller can then index it with any id it passed in and does not have to tell a missing key from a notification without recipients. Passing 7 twice yields one entry for 7 with each recipient in it once, because Distinct runs first and no id lands in two slices. An empty input leaves the loop untouched and returns an empty dictionary; the context object is created but no query is issued. A null sequence fails in Distinct with the standard ArgumentNullException.

Callers that obtain this class through composition get it by contract, so a public method on the class alone would be out of their reach. Adding a member to IRecipientRepository would solve that, but it would also break anything else that implements the interface, and there may be test doubles that do; that would have to be checked first. A second small interface, INotificationRecipientReader, avoids the question. The class gets a second Export attribute for it, and because the creation policy is Shared, both contracts resolve to the same instance within a container. The existing export stays as it stands.

Sharing one context for the whole call has one visible consequence. If the same user is a recipient under notifications 4 and 7, tracking in the context gives both recipients the same User object, whereas two separate GetRecipients calls produce two copies. For reading that is harmless and saves memory. Someone who modifies those objects should know it, but they come back detached from a disposed context either way. As with the single read, no ordering is promised, since neither query sorts.

User and DeliverySchedule have to stay eagerly loaded in the grouped read for the same reason as in the single one: the context is gone by the time the caller looks at the result. Keeping the includes in the shared method covers that. Each slice is also materialized inside the using block, so no deferred query escapes. The header comment describes only the single read and one exported role, so it needs to mention the grouped read and both contracts.

Tests should pin the agreement first: for a handful of notifications, each entry of the grouped result holds the same recipient ids as GetRecipients for that notification, with one removed recipient and one active recipient of a removed user among the data. Beyond that I would cover an id without recipients, a repeated id, an empty input, and a set of 501 ids with recipients at both ends, so the slice boundary is crossed. A composition test that resolves both contracts and compares the instances would guard the exports.

@@ -2,7 +2,8 @@
  * Provides recipient data access for the removable repository base, mapping its add, list, lookup
  * and update steps onto the Recipients set of a passed-in context. A recipient counts as removed
  * when its DeleteFlag is true. GetRecipients opens its own context and returns a materialized list
- * for one notification. The class is exported as a single shared instance.
+ * for one notification; GetRecipientsByNotification does the same for many notifications, grouped
+ * by notification id. The class is exported as a single shared instance under both of its contracts.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Data;
@@ -16,11 +17,22 @@
 
 namespace Sytaro.Repositories.Repositories
 {
+    // Kept apart from IRecipientRepository so that other implementers of it are not affected.
+    public interface INotificationRecipientReader
+    {
+        // The result has one entry per distinct id, with an empty list where nobody is to be notified.
+        IDictionary<int, List<Recipient>> GetRecipientsByNotification(IEnumerable<int> notificationIds);
+    }
+
     [Export(typeof(IRecipientRepository))]
+    [Export(typeof(INotificationRecipientReader))]
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public class RecipientRepository : RemovableDataRepositoryEventBase<Recipient, CommonModelContext>,
-        IRecipientRepository
+        IRecipientRepository, INotificationRecipientReader
     {
+        // Upper bound on the ids sent in one statement, which grows with every id it has to match.
+        private const int NotificationIdsPerQuery = 500;
+
         protected override Recipient AddEntity(CommonModelContext entityContext, Recipient entity)
         {
             return entityContext.Recipients.Add(entity);
@@ -39,6 +51,18 @@
             return (from e in entityContext.Recipients
                     where (e.DeleteFlag == true)
                     select e);
+        }
+
+        private static IQueryable<Recipient> DeliverableRecipients(CommonModelContext entityContext)
+        {
+            // Keeps recipients that are active and whose linked user is also active, so a live
+            // recipient of a deleted user is dropped. User and DeliverySchedule are loaded eagerly
+            // because the public reads dispose their context before the caller sees the result.
+            return entityContext.Recipients
+                    .Include(r => r.User)
+                    .Include(r => r.DeliverySchedule)
+                    .Where(r => r.DeleteFlag == false
+                    && r.User.DeleteFlag == false);
         }
 
         protected override async Task<IEnumerable<Recipient>> GetEntitiesAsync(CommonModelContext entityContext)
@@ -75,19 +99,36 @@
         {
             using (CommonModelContext ctx = new CommonModelContext())
             {
-                // Keeps recipients of the given notification that are active and whose linked user
-                // is also active, so a live recipient of a deleted user is dropped. User and
-                // DeliverySchedule are loaded eagerly because the context is disposed when the
-                // method returns.
-                return ctx.Recipients
-                        .Include(r => r.User)
-                        .Include(r => r.DeliverySchedule)
-                        .Where(r => r.NotificationId == notificationId
-                        && r.DeleteFlag == false
-                        && r.User.DeleteFlag == false)
+                return DeliverableRecipients(ctx)
+                        .Where(r => r.NotificationId == notificationId)
                         .ToList();
             }
         }
 
+        public IDictionary<int, List<Recipient>> GetRecipientsByNotification(IEnumerable<int> notificationIds)
+        {
+            // Every id gets its list up front, so ids without recipients are present as well.
+            var result = notificationIds.Distinct().ToDictionary(id => id, id => new List<Recipient>());
+            var ids = result.Keys.ToList();
+
+            using (CommonModelContext ctx = new CommonModelContext())
+            {
+                for (int start = 0; start < ids.Count; start += NotificationIdsPerQuery)
+                {
+                    var batch = ids.Skip(start).Take(NotificationIdsPerQuery).ToList();
+                    var recipients = DeliverableRecipients(ctx)
+                            .Where(r => batch.Contains(r.NotificationId))
+                            .ToList();
+
+                    foreach (var recipient in recipients)
+                    {
+                        result[recipient.NotificationId].Add(recipient);
+                    }
+                }
+            }
+
+            return result;
+        }
+
     }
 }
